The character controller treats every non-trigger box around it as a solid wall, so a level cannot have the usual platforms that you jump up through from below and then stand on. A jump under such a platform stops at its underside, and walking into its edge stops the run. We want a way to mark some layers as one-way platforms: they only stop a character that comes down onto them from above. Player scripts should also be able to tell when the character stands on one and let it drop down through it on request. Levels that mark no layers must behave exactly as today.

Today all collision handling runs through Clip. It takes the move along one axis, asks Physics2D.OverlapBoxAll for everything the moved box would touch, skips triggers and the character's own hierarchy, and shortens the move to the nearest face of each remaining box. That works for walls and floors, but there is no way to say that a box should only stop the character from one side. A thin ledge hanging in the air blocks a jump from below just like a ceiling does, because Clip does not care which way the character is going or where it comes from.

A concrete case shows the gap. Take a platform whose box spans y from 2 to 2.5 and a character whose top sits at 1.95, jumping with a vertical move of 0.2 this frame. Clip works out Mathf.Min(0.2, 2 - 1.95), which is 0.05. Move sees that y differs from the requested move and sets _velocity.y to 0, so the jump dies under the platform. Under the new rule the platform is skipped while the move is upward, Clip returns the full 0.2, and the character passes into and through the platform.

The platform must still act as a floor. If the character's bottom is at 2.6 and it falls by 0.2, the moved box overlaps the platform. Its bottom, 2.6, is not below the platform top minus the skin width, 2.48, so the platform counts, and Clip gives Mathf.Max(-0.2, 2.5 - 2.6), which is -0.1. The character lands exactly on the top, State.IsGrounded becomes true because the move was downward, and the vertical velocity is cleared as before.

So the rule in Clip becomes: a collider on a one-way layer is ignored when the move is horizontal, when it is upward, while a drop-through is running, or when the character's bottom already lies below the platform's top by more than SkinWidth. The last condition covers a character that is half way through a platform after jumping into it; without it, the first downward frame would snap the character up onto the top or clip it against a face it is already inside. I reuse SkinWidth as the tolerance because a character standing on a platform sits exactly on its top, and a rounding error after transform.Translate could otherwise leave its bottom a tiny bit below and let it fall through.

Ignoring the platform for every horizontal move is safe. When the character stands on a platform, the horizontal overlap box is already shrunk by SkinWidth at top and bottom, so it does not reach the platform anyway. And when the character is inside a platform on its way up, nothing sideways should stop it.

I mark platforms by layer with a public LayerMask, not with a tag or a marker component. The layer is already on every collider, it costs no GetComponent call per overlap inside the loop, and it can be set in the inspector per controller. I leave DefaultParameters and ControllerParameter2D alone: whether something counts as a platform is a property of the level geometry, not of the physics volume the character happens to be in, and that class is shared with ControllerPhysicsVolume2D. The mask defaults to 0, so no layer matches and Clip behaves exactly as today for every existing scene and test.

Dropping down is the other half of the feature. A player expects to press down and fall through the platform they stand on. That needs a short window in which platforms are ignored even while falling, because in the first frames the character is still above the platform top and the normal rule would catch it again. I add a timer that counts down in LateUpdate next to _jumpIn, and a public DropThroughTime for its length. Once the timer runs out, the character is probably already more than SkinWidth below the top, so the half-inside rule keeps ignoring that platform until the character is clear of it.

DropThrough should only work when the character really stands on a one-way platform. Otherwise a drop started on solid ground would carry on into the next platform the character falls onto within the window. To know that, Move has to learn which collider stopped the vertical move. I give Clip an out parameter that records the collider whose face last shortened the distance. Move sets a new StandingOnOneWayPlatform property from it when the vertical move was cut short while going down. Move resets the property to false at the start of every move, the same way it already resets State.IsGrounded. I keep the property on the controller instead of adding it to ControllerState2D, because that class lives elsewhere and other code probably builds on it as it is. DropThrough returns whether it took effect, so a caller can choose to do something else when it did not.

If the character stands where a platform and solid ground meet at the same height, the collider recorded is whichever came first in the overlap list. In the worst case a drop is accepted and the solid ground still holds the character. That is harmless and not worth a rule of its own. With HandleCollisions off, Clip returns early with the out value null and the move unchanged, so StandingOnOneWayPlatform stays false, which matches how State.IsGrounded behaves in that case. A frame with Time.deltaTime of 0 still returns before anything, so the new property also keeps its last value there.

Callers keep working. AddForce, SetHorizontalForce, Jump, CanJump, Velocity, Parameters and HandleCollisions are unchanged, and Clip is private, so its new parameter affects only Move. The class summary and the Clip summary both describe every non-trigger box as solid, and that becomes false, so I mend both comments.

A test should pin down that with the default mask the jump under a low box is still stopped. With the box's layer in the mask, the jump should pass through, a fall from above should land with State.IsGrounded and StandingOnOneWayPlatform both true, and DropThrough should return true there and let the character fall below the top within DropThroughTime. On ordinary ground, DropThrough should return false and change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a box-shaped character by its velocity and gravity, stopping on the non-trigger boxes
-/// around it while HandleCollisions is on. Inside a ControllerPhysicsVolume2D that volume's
+/// around it while HandleCollisions is on. Boxes on OneWayPlatformMask layers only stop it when it
+/// comes down onto them from above. Inside a ControllerPhysicsVolume2D that volume's
 /// Parameters rule instead of the character's own.
 /// </summary>
 public class CharacterController2D : MonoBehaviour
@@ -11,10 +12,16 @@
     private const float SkinWidth = .02f;
 
     public ControllerParameter2D DefaultParameters = new ControllerParameter2D();
+    // Layers whose boxes only stop the character from above; it passes through them going up or sideways.
+    public LayerMask OneWayPlatformMask = 0;
+    // Seconds during which DropThrough lets the character fall through one-way platforms.
+    public float DropThroughTime = .25f;
 
     public ControllerState2D State { get; private set; }
     public Vector2 Velocity { get { return _velocity; } }
     public bool HandleCollisions { get; set; }
+    // True while the ground the character stands on is a one-way platform.
+    public bool StandingOnOneWayPlatform { get; private set; }
 
     public ControllerParameter2D Parameters { get { return _overrideParameters ?? DefaultParameters; } }
 
@@ -34,6 +41,8 @@
     private ControllerParameter2D _overrideParameters;
     // Seconds left before the next jump is allowed.
     private float _jumpIn;
+    // Seconds left during which one-way platforms are ignored.
+    private float _dropIn;
 
     void Awake()
     {
@@ -58,6 +67,19 @@
         _jumpIn = Parameters.jumpFrequency;
     }
 
+    /// <summary>
+    /// Lets the character fall through the one-way platform it stands on.
+    /// Returns false and does nothing when it does not stand on one.
+    /// </summary>
+    public bool DropThrough()
+    {
+        if (!StandingOnOneWayPlatform)
+            return false;
+
+        _dropIn = DropThroughTime;
+        return true;
+    }
+
     void LateUpdate()
     {
         // A frozen frame (timeScale 0) moves nothing and leaves the state as it was.
@@ -65,6 +87,7 @@
             return;
 
         _jumpIn -= Time.deltaTime;
+        _dropIn -= Time.deltaTime;
         _velocity.y += Parameters.gravity * Time.deltaTime;
         _velocity.x = Mathf.Clamp(_velocity.x, -Parameters.MaxVelocity.x, Parameters.MaxVelocity.x);
         _velocity.y = Mathf.Clamp(_velocity.y, -Parameters.MaxVelocity.y, Parameters.MaxVelocity.y);
@@ -74,16 +97,19 @@
     private void Move(Vector2 deltaMovement)
     {
         State.IsGrounded = false;
+        StandingOnOneWayPlatform = false;
+        Collider2D stopper;
 
-        float x = Clip(deltaMovement.x, true);
+        float x = Clip(deltaMovement.x, true, out stopper);
         if (x != deltaMovement.x)
             _velocity.x = 0;
         transform.Translate(new Vector2(x, 0));
 
-        float y = Clip(deltaMovement.y, false);
+        float y = Clip(deltaMovement.y, false, out stopper);
         if (y != deltaMovement.y)
         {
             State.IsGrounded = deltaMovement.y < 0;
+            StandingOnOneWayPlatform = State.IsGrounded && stopper != null && IsOneWayPlatform(stopper);
             _velocity.y = 0;
         }
         transform.Translate(new Vector2(0, y));
@@ -91,9 +117,12 @@
 
     /// <summary>
     /// Shortens a move along one axis so that the box stops against the first solid box in its way.
+    /// One-way platforms count only for a downward move that starts on or above their top, and not
+    /// while a drop-through runs. The box that last shortened the move is handed back in stopper.
     /// </summary>
-    private float Clip(float distance, bool horizontal)
+    private float Clip(float distance, bool horizontal, out Collider2D stopper)
     {
+        stopper = null;
         if (!HandleCollisions || distance == 0)
             return distance;
 
@@ -106,12 +135,24 @@
                 continue;
 
             Bounds solid = other.bounds;
+            if (IsOneWayPlatform(other) && (horizontal || distance > 0 || _dropIn > 0 || box.min.y < solid.max.y - SkinWidth))
+                continue;
+
+            float clipped;
             if (horizontal)
-                distance = distance > 0 ? Mathf.Min(distance, solid.min.x - box.max.x) : Mathf.Max(distance, solid.max.x - box.min.x);
+                clipped = distance > 0 ? Mathf.Min(distance, solid.min.x - box.max.x) : Mathf.Max(distance, solid.max.x - box.min.x);
             else
-                distance = distance > 0 ? Mathf.Min(distance, solid.min.y - box.max.y) : Mathf.Max(distance, solid.max.y - box.min.y);
+                clipped = distance > 0 ? Mathf.Min(distance, solid.min.y - box.max.y) : Mathf.Max(distance, solid.max.y - box.min.y);
+            if (clipped != distance)
+                stopper = other;
+            distance = clipped;
         }
         return distance;
+    }
+
+    private bool IsOneWayPlatform(Collider2D other)
+    {
+        return (OneWayPlatformMask.value & (1 << other.gameObject.layer)) != 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
